Methods that take or return the .NET DateOnly or TimeOnly types get an empty PowerBuilder type and no name prefix. PowerBuilder has matching date and time types, so these values should convert to them like DateTime already converts to datetime.

ToSupportType matches the type model's string form against a fixed list of full .NET names. System.DateTime is on that list and becomes "datetime". System.DateOnly and System.TimeOnly are not. Both are structs, so in the default branch they are neither class, interface nor enum. They fall through to the empty string. ToSupportTypePrefix then turns "" into "". The generated argument or return value therefore has no PowerBuilder type and no prefix, even though PowerBuilder has native date and time types that fit these two exactly.

I want to extend the same explicit table rather than add a rule in the default branch. Everything else that maps to a PowerBuilder scalar type, apart from enums, is listed by name there. A struct-based fallback would also catch types that have no sensible PowerBuilder equivalent. I map System.DateOnly to "date" and System.TimeOnly to "time". The prefix table has to grow in step: its comment says every string ToSupportType can return has a case there, and any other input throws "PBTypeConverter Bug". So "date" gets "d_" and "time" gets "tm_". These follow the existing short-prefix style, and "tm_" avoids clashing with "dt_", which datetime already uses. The ToSupportType summary lists some mappings and says any other type gives "". I add the new pair to it so it stays accurate.

Examples: a parameter of type System.DateOnly now gives Type "" and Prefix "". Afterwards it gives Type "date" and Prefix "d_". A System.TimeOnly return value now gives Type "" and Prefix "". Afterwards it gives Type "time" and Prefix "tm_". The nullable forms and arrays of these types probably have different string forms. They still reach the default branch and stay "", as arrays of other value types do today. I am not widening that here.

A test should convert a DateOnly parameter and a TimeOnly return type and check both the type and the prefix. It should also check that ToSupportTypePrefix accepts "date" and "time" without throwing. The existing DateTime mapping to "datetime"/"dt_" must stay as it is. TypeModel.ToString probably yields the full name for these types, as the existing System.* cases rely on; that still has to be checked for the two new types.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Matches on the type model's string form. Both Int64 and UInt64 map to "longlong", and Int32
     /// maps to "long". Classes, interfaces and arrays of either become "dotnetobject", enums become
-    /// "long", and any other type gives "", which callers get as an empty type.
+    /// "long", and any other type gives "", which callers get as an empty type. DateOnly and TimeOnly
+    /// map to PowerBuilder's "date" and "time".
     /// </summary>
     private static string ToSupportType(TypeModel typeModel)
     {
@@ -111,6 +112,10 @@
           return "decimal";
         case "System.DateTime":
           return "datetime";
+        case "System.DateOnly":
+          return "date";
+        case "System.TimeOnly":
+          return "time";
         case "Sybase.PowerBuilder.DataSource.Sharing.AdoConnectionProxy":
           return "OleObject";
         case "Sybase.PowerBuilder.DataSource.Sharing.IAdoConnectionProxy":
@@ -167,6 +172,10 @@
           return "dec_";
         case "datetime":
           return "dt_";
+        case "date":
+          return "d_";
+        case "time":
+          return "tm_";
         case "OleObject":
           return "ado_";
         case "dotnetobject":
